The one-element list refuses three calls that only read it: containsAll, subList and the toArray that takes an array all throw UnsupportedOperationException. Code that accepts any List and merely inspects it therefore breaks when handed this one. These calls should give the usual List answers. containsAll reports whether every given element matches, subList returns the chosen range and rejects invalid bounds with IndexOutOfBoundsException or IllegalArgumentException, and the typed toArray fills the supplied array or returns a new one of the same element type. Calls that would modify the list must keep throwing.

The list is meant to be immutable, and the header comment says that each method that would change it throws UnsupportedOperationException. The same sentence then adds containsAll, subList and the typed toArray to the refusals. Those three do not change the list, so the exception is wrong for them. In the Java contract, UnsupportedOperationException is for optional operations, and the optional ones on List are the mutating ones. A caller that only reads has no reason to expect it.

This matters because Collections hands the object out with return new SingletonList(o), so whoever receives it most likely sees just a List. A method that accepts a List and calls containsAll on it works with other lists and fails only when it happens to get this one. The failure depends on how the argument was built, which is an unpleasant thing to trace.

For containsAll I walk the argument's iterator and ask contains about each element, stopping at the first miss. contains already passes the question to the inner ArrayList, so both methods share one notion of equality, including for a stored null. Take a list holding "a". Asked about a collection of "a" and "a", the present body throws; the new one returns true, because the question is membership and not count. Asked about "a" and "b", it returns false. An empty argument gives true, since the loop body never runs.

I could forward the whole call to mSingleton.containsAll instead, and the same goes for the other two methods. That would be shorter, but it rests on how complete the ArrayList and the unmodifiable wrapper are for those particular methods, which I would have to check first. With a single element the logic is small enough to state here, and it then needs only the iterator, contains and get. Delegating would also not spare me from wrapping a sublist, because a bare ArrayList sublist could let a caller write through to the element.

subList has very few valid inputs. With one slot, the legal pairs are 0,0 and 1,1, which select nothing, and 0,1, which selects everything. For 0,1 I return this. That is safe because the list never changes after construction, so a view of the whole and the list itself cannot be told apart by content. The comment on mSingleton already states that guarantee, and I extend it to say that subList now depends on it, so that anyone who later relaxes the rule sees the consequence.

For the two empty ranges I return an unmodifiable list over a new, empty ArrayList. It has to be unmodifiable: a plain ArrayList would accept an add, which would be odd for a piece of a list that rejects every change. I considered a shared empty list, but that would lean on a member of Collections that I would first have to confirm, and the allocation is trivial.

Bounds need care, because today every pair gets the same exception. I put the check in a small private helper, checkRange. A negative fromIndex or a toIndex above 1 raises IndexOutOfBoundsException, in line with what the comment in get says about a bad index. If both ends pass that test but are in the wrong order, it raises IllegalArgumentException. So 0,2 and -1,1 are out of bounds, while 1,0 is a wrong order. The pair 2,1 also lands in the second case, since its toIndex is within the limit. A toIndex of -1 needs no test of its own: any fromIndex that is not negative is larger than it.

The typed toArray has three cases that depend on the length of the argument. An array of length one is filled and returned as the same object. A longer one is filled at slot 0 and gets null in slot 1, which is the customary end marker, and any slots after that keep their contents. An empty one has no room, so a new array of length one is made. For a list holding "a", passing { "x", "y", "z" } throws today; with the new body the same array comes back as "a", null, "z".

The empty case must respect the runtime type. If a caller passes new string[0] and casts the result to string[], returning a plain object[] would compile and then fail at the cast. So I create the array through System.Array.CreateInstance with the element type of the argument. The cast to object[] is sound because anything that arrives as object[] already has a reference element type. I write the System prefix out in full instead of importing the namespace, because an import next to java.lang would probably make some common names ambiguous.

Some failures remain, and they are legitimate. If the element does not fit the supplied array, such as a string going into an array of another class, the runtime raises its ArrayTypeMismatchException on the store. I do not translate that. A null argument to containsAll or to the typed toArray now fails on dereference instead of with UnsupportedOperationException. That is still an error, only a more accurate one, and I see no need for special handling.

The header comment has to change with the code, since it names these three methods among those that throw. I reword it to say that they are worked out from the one element and keep the statement about mutating methods. For compatibility, only a caller that relies on catching UnsupportedOperationException from these reads would notice a loss. I think that is unlikely, though a search for such a catch is worth doing.

Tests should pin containsAll for a match, a repeated match, a miss, an empty argument and a stored null. For subList they should cover the three legal ranges, the out-of-bounds pairs, the reversed pair 1,0, and that add on each returned list still throws UnsupportedOperationException. For the typed toArray they should check lengths zero, one and three, that the same array comes back when there is room, and that an empty string[] yields a string[].

@@ -1,9 +1,10 @@
 /*
  * A fixed list holding exactly one element, kept in a one-slot ArrayList that the constructor
  * fills. Read calls are passed to that inner list, while size and isEmpty are answered as
- * constants. Each method that would change the list throws UnsupportedOperationException, as do
- * containsAll, subList and the typed toArray. Iterators are drawn from an unmodifiable view of the
- * inner list, so the element cannot be replaced or removed through them either.
+ * constants. containsAll, subList and the typed toArray are worked out here from the one element.
+ * Each method that would change the list throws UnsupportedOperationException. Iterators are
+ * drawn from an unmodifiable view of the inner list, so the element cannot be replaced or removed
+ * through them either.
  */
 using java.lang;
 using java.util;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Backing store for the one element; after construction it is never added to or removed
-        /// from, since every changing method throws instead.
+        /// from, since every changing method throws instead. subList relies on this when it answers
+        /// the full range with the list itself.
         /// </summary>
         private ArrayList mSingleton;
 
@@ -26,6 +28,22 @@
             mSingleton.add(obj);
         }
 
+        /// <summary>
+        /// Checks a subList range against the single slot. An end outside the list is reported as
+        /// IndexOutOfBoundsException, and bounds in the wrong order as IllegalArgumentException.
+        /// </summary>
+        private static void checkRange(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || toIndex > 1)
+            {
+                throw new IndexOutOfBoundsException();
+            }
+            if (fromIndex > toIndex)
+            {
+                throw new IllegalArgumentException();
+            }
+        }
+
         public object get(int index)
         {
             // Only index 0 is valid; any other index is rejected by the inner ArrayList with
@@ -70,9 +88,21 @@
             return mSingleton.contains(o);
         }
 
+        /// <summary>
+        /// True when every element of c matches the stored one, however often it is repeated; an
+        /// empty collection is therefore always contained.
+        /// </summary>
         public bool containsAll(Collection c)
         {
-            throw new UnsupportedOperationException();
+            Iterator it = c.iterator();
+            while (it.hasNext())
+            {
+                if (!contains(it.next()))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public int indexOf(object o)
@@ -136,9 +166,20 @@
             throw new UnsupportedOperationException();
         }
 
+        /// <summary>
+        /// Since this list never changes, the full range is answered with the list itself and an
+        /// empty range with a new unmodifiable empty list.
+        /// </summary>
         public List subList(int fromIndex, int toIndex)
         {
-            throw new UnsupportedOperationException();
+            checkRange(fromIndex, toIndex);
+            if (fromIndex == toIndex)
+            {
+                // Covers 0,0 as well as 1,1; both select nothing.
+                return Collections.unmodifiableList(new ArrayList(0));
+            }
+            // The only range left is 0,1.
+            return this;
         }
 
         public object[] toArray()
@@ -148,9 +189,26 @@
             return new object[] { mSingleton.get(0) };
         }
 
+        /// <summary>
+        /// Stores the element in the given array when it has room, and otherwise in a new
+        /// one-element array of the same element type. The array that was filled is returned.
+        /// </summary>
         public object[] toArray(object[] a)
         {
-            throw new UnsupportedOperationException();
+            object[] result = a;
+            if (result.Length < 1)
+            {
+                // Built from the runtime type so that a string[] argument yields a string[] again.
+                result = (object[])global::System.Array.CreateInstance(a.GetType().GetElementType(), 1);
+            }
+            result[0] = mSingleton.get(0);
+            if (result.Length > 1)
+            {
+                // A null right after the element marks its end in a longer array; slots beyond it
+                // are left as they were.
+                result[1] = null;
+            }
+            return result;
         }
     }
 }
